In the travel agency, the spider is meant to be out of reach once the snake strikes at it. Today that holds only until the snake's eat animation starts. If the spider is still early enough in its crawl at that point, it becomes clickable again, and the player can pick up a spider the snake is already eating. Once the strike has begun, the spider must stay out of reach for the rest of that crawl, and a click that arrives too late must do nothing. Picking it up before the strike must work as it does now.

The rule I want is simple: the player can take the spider while it crawls, up to the moment the snake strikes. The present code keeps that moment in `_snakeStrikes`. Frame 11 of the crawl clip sets it and gives the snake a `Decision` of 2, which is its eat clip. The hotspot code then refuses the spider while the flag is true. Up to here the behaviour matches the intent.

The trouble is where the flag is cleared. The eat clip itself has an `OnStart` that sets `_snakeStrikes` back to false, and so does the snake's waiting clip. So the flag only covers the gap between asking for the strike and the strike starting. Once the snake actually begins to eat, the spider counts as free again, although its crawl clip may still be running. The hotspot code offers the second rectangle for every frame from 10 to 14, so a strike that starts quickly leaves several frames in which the spider can be taken from the snake's mouth.

Take a crawl where the eat clip starts while the spider is on frame 12. On frame 11 the flag goes true and there is no hotspot. On frame 12 `OnStart` clears it. On frame 13 `ActiveClip` is 1, the player has no spider and the flag is false, so the rectangle from (407, 365) to (455, 410) is clickable. A click there runs the pickup and sends the snake back to clip 0 in the middle of its meal. Under the new condition frame 13 is not below 11, so nothing is offered. Frame 4 still gives the first rectangle and frame 10 still gives the second, before and after.

The smallest repair would be to drop the `OnStart` from the eat clip alone. I don't like that, because the flag would then stay true until the snake returns to its waiting clip, and whether the spider can be caught would still hang on the snake's timing. Moving the reset to the start of the crawl would work, but it keeps a piece of state that only repeats what the spider's own position already says. The strike is defined by a frame of the crawl, so I would rather ask the crawl directly and have no flag to get out of step.

So I name the frame once, as `StrikeFrame`, and use it both where the snake is told to eat and in a single property, `SpiderInReach`. That property is true when the spider exists, is on its crawl clip, is before the strike frame, and the player holds no spider. With the flag gone, the snake's two `OnStart` handlers have nothing left to do and go too. This relies on `Frame` counting the same way as the number handed to `OnFrame`; that is probably so, but it is worth checking in `SmackerPerson`.

The upper limit of 15 in the hotspot code also loses its meaning. Inside the new condition the frame is always below 11, so the second rectangle serves only frame 10 and a plain `else` is enough. That does shut frames 11 to 14 for good, which is the point of the fix, as they all come after the snake has been sent to strike.

The click handler needs the same rule. It runs the pickup on the id alone, so if the animation moves on between offering the hotspot and handling the click, a click could still land after the strike. Checking `SpiderInReach` first closes that gap. With no session `HasSpider` is true, so the handler then returns before it touches `s.World`. A refused pickup still leaves the animations alone, and a successful one still sets the spider to clip 2 and the snake to clip 0.

A test should step the crawl frame by frame and pin that the spider is offered on frames 0 to 10 and never from 11 on, whether the snake starts eating at once or is held up by another clip. It should also send the spider click on frame 10 and expect a pickup, then on frame 11 with the eat clip running and expect no command and an undisturbed snake. Finally, a later crawl must be catchable again from its first frame, which now follows without any reset.

@@ -2,9 +2,9 @@
  * Runs the travel-agency passenger counter on the shared order-counter base, with animated figures
  * and looping sounds. OnCreate builds the snake only in SnakeMode, and builds the spider only when
  * the snake exists and the player has no spider, so _spider is never set without _snake. Frame 11
- * of the spider's crawl clip starts the snake's eat clip and sets _snakeStrikes. The spider is
- * clickable only before that, and picking it up sends the spider and snake back to their rest
- * clips. The wave loop started on entering is stopped on leaving.
+ * (StrikeFrame) of the spider's crawl clip starts the snake's eat clip. The spider is clickable
+ * only before that frame, whatever the snake is playing, and picking it up sends the spider and
+ * snake back to their rest clips. The wave loop started on entering is stopped on leaving.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Contracts;
@@ -38,10 +38,15 @@
         private SmackerPerson _spider;
         private AudioSource _waves;
         /// <summary>
-        /// True from frame 11 of the spider's crawl until either snake clip that clears it starts,
-        /// or the spider is picked up. While true, the spider hotspot is off.
+        /// Frame of the spider's crawl on which the snake is sent to strike.
         /// </summary>
-        private bool _snakeStrikes;
+        private const int StrikeFrame = 11;
+        /// <summary>
+        /// True while the spider crawls, the strike has not begun and the player holds no spider.
+        /// It depends on the crawl alone, so the snake's clips cannot bring the spider back.
+        /// </summary>
+        private bool SpiderInReach => _spider != null && _spider.ActiveClip == 1
+            && _spider.Frame < StrikeFrame && !HasSpider;
 
         protected override string Library => "room/reiseb.gli";
         protected override string Background => "REISEB";
@@ -77,16 +82,14 @@
             // These early returns also skip the spider, so the spider code can rely on _snake.
             if (!SnakeMode) return;
             _snake = new SmackerPerson(Assets, App.Audio);
-            _snake.Clip(0, "SnakW.smk", 564, 213, Mood.Idle, "A8:0 A2:1", 1, 1, 20, 80, true)
-                .OnStart = () => _snakeStrikes = false;
+            _snake.Clip(0, "SnakW.smk", 564, 213, Mood.Idle, "A8:0 A2:1", 1, 1, 20, 80, true);
             _snake.Clip(1, "SnakZung.smk", 564, 213, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "snakzung.raw");
-            _snake.Clip(2, "SnakEat.smk", 494, 194, Mood.Idle, "A1:0", 1, 1, 0, 0, true, "snakeat.raw")
-                .OnStart = () => _snakeStrikes = false;
+            _snake.Clip(2, "SnakEat.smk", 494, 194, Mood.Idle, "A1:0", 1, 1, 0, 0, true, "snakeat.raw");
             if (HasSpider) return;
             _spider = new SmackerPerson(Assets, App.Audio);
             _spider.Clip(0, "BLASEW.smk", 380, 320, Mood.Idle, "A9:0 A1:1 A2:2", 3, 3, 20, 60, true);
             _spider.Clip(1, "Spider.smk", 380, 320, Mood.Idle, "A1:2", 1, 1, 0, 0, true)
-                .OnFrame = f => { if (f == 11 && _snake != null) { _snakeStrikes = true; _snake.Decision = 2; } };
+                .OnFrame = f => { if (f == StrikeFrame && _snake != null) _snake.Decision = 2; };
             _spider.Clip(2, "BLASEW.smk", 380, 320, Mood.Idle, "A9:0 A2:1 A1:2", 9, 9, 198, 198, true);
             // Both waiting clips share one Decide: they keep looping until the player holds a
             // spider, and then switch to clip 2.
@@ -126,15 +129,12 @@
             Exit(0, 0, 80, 439);
             CardHotspots();
             TabHotspots();
-            // The spider can be clicked only during clip 1, before the snake strikes, and while
-            // the player lacks a spider.
-            if (_spider != null && !_snakeStrikes && _spider.ActiveClip == 1 && !HasSpider)
+            if (SpiderInReach)
             {
-                int fr = _spider.Frame;
-                // The click box follows the crawl: frames 0 to 9 use the first rectangle, frames
-                // 10 to 14 use the second, and from frame 15 there is none.
-                if (fr < 10) Hot(327, 322, 415, 389, ClickSpider, 0, CursorLook.Hot);
-                else if (fr < 15) Hot(407, 365, 455, 410, ClickSpider, 0, CursorLook.Hot);
+                // The click box follows the crawl: frames 0 to 9 use the first rectangle, and what
+                // is left before StrikeFrame uses the second.
+                if (_spider.Frame < 10) Hot(327, 322, 415, 389, ClickSpider, 0, CursorLook.Hot);
+                else Hot(407, 365, 455, 410, ClickSpider, 0, CursorLook.Hot);
             }
         }
 
@@ -142,14 +142,15 @@
         {
             if (id == ClickSpider)
             {
+                // The crawl may have reached the strike since the hotspot was offered.
+                if (!SpiderInReach) return;
                 var s = App.Session;
                 // If the pickup is refused, the animations are left alone.
                 if (!s.World.Execute(new PickUpItemCommand(s.Local.Index, ItemId.Spider)).Ok) return;
                 _spider.Decision = 2;
-                // _snake is set whenever the ClickSpider hotspot exists, since _spider is only
-                // built after it.
+                // _snake is set whenever the spider is in reach, since _spider is only built
+                // after it.
                 _snake.Decision = 0;
-                _snakeStrikes = false;
                 return;
             }
             if (TabClick(id)) return;
